The render thread draws frames back to back with no pause at all. That keeps one core busy even when nobody needs hundreds of frames a second. It also takes the controller lock once per frame, which competes with the simulation's own ticks. There is no way to ask the renderer to run at a steadier, lower rate. I want an optional frame rate cap that can be given when the engine is created and changed while it runs. With no cap, or a cap of zero, rendering should behave exactly as it does today.

Today the body of `Render` is a tight `while (control.running)` loop. Each pass clears the offscreen bitmap and, when `Controller.drawGraphics` is set, takes `lock (control)` to draw the brain or the pellets and organisms. It may then add the stats text, copies the bitmap with `drawHandle.DrawImage`, bumps `framesThisSecond`, and starts over at once. Nothing in the loop ever yields. The frame rate is therefore bounded only by how fast GDI+ can fill and blit the canvas. When `drawGraphics` is off, a frame is little more than a black rectangle and a string, so the loop probably spins very fast.

This costs something beyond CPU time. `Controller.Tick` holds the same `lock(control)` while it changes the shared lists. A renderer that re-enters that lock as often as it can is a steady source of contention for the simulation thread. That matters because TPS is the number people watch here. A cap on frames per second fixes both problems together. While the renderer sleeps it holds no lock and uses no CPU.

The cap belongs to `GEngine`, because frame pacing is this class's own job. I don't want the value to live only as a global somewhere else. I'll keep it as a `volatile int maxFps` field behind a public `MaxFps` property. The field is volatile because the UI or controller thread may set it while the render thread reads it each frame. Negative values are clamped to 0, and 0 means unlimited, which matches today's behaviour. The constructor gets an optional third parameter `int maxFps = 0`. The existing call `new GEngine(g, this)` in the controller then still compiles and still produces an uncapped engine.

To pace frames I need a timer finer than `Environment.TickCount`, which the loop already uses for the once-per-second fps report. That counter usually moves in steps of roughly 10 to 16 ms. A frame budget of 16.7 ms for 60 fps can't be measured sensibly with it. `System.Diagnostics.Stopwatch` is in the standard library and gives sub-millisecond elapsed times, so the file gains a `using System.Diagnostics;` line. The existing per-second fps counter stays on `TickCount`, because its one-second window doesn't need the precision.

The stopwatch is created once before the loop and restarted at the very top of each pass, before the bitmap is cleared. The measured time then covers the whole frame: the clear, the locked drawing, the stats text and the blit. After `DrawImage`, a new private `WaitForNextFrame` sleeps for whatever is left of the frame's share of a second. The call sits outside the `lock (control)` block, so the sleep never holds the lock. The frame is counted after the wait, so `framesThisSecond` and `Controller.fps` report the paced rate rather than the raw one.

Inside `WaitForNextFrame` I read `maxFps` into a local once. A setter running on another thread could otherwise change it between the `<= 0` check and the division. A cap switched to 0 at the wrong moment would then divide by zero. With doubles that gives infinity rather than an exception, but it would still sleep for nonsense. With the cap in hand, the budget is `1000.0 / cap` milliseconds, and the remaining time is the budget minus `frameTimer.Elapsed.TotalMilliseconds`. I only sleep when at least a whole millisecond remains, since `Thread.Sleep` takes an int and a zero-length sleep adds nothing.

An example with `MaxFps` at 30: the budget is 33.33 ms. If a frame takes 5 ms to draw, 28.33 ms remain and the thread sleeps 28 ms, so the loop settles near 30 frames a second. Under the present code the same 5 ms frame is followed at once by the next, about 200 frames a second, each taking the lock. If a heavy brain drawing takes 40 ms instead, the remaining time is negative and there's no sleep. A cap never slows a renderer that is already below it. With `MaxFps` at 0, `WaitForNextFrame` returns at once and the loop is exactly as fast as before.

Edge cases: `Thread.Sleep` on Windows usually rounds up to the system timer resolution. A cap like 60 may therefore land somewhat below 60 in practice, probably around 50 to 64 depending on the machine. That is acceptable for a convenience cap. I'm not adding a spin-wait to hit it exactly, because burning CPU is what this is meant to stop. Very large caps simply behave like no cap once the frame takes longer than the budget. `Stop` still calls `Abort`, and an abort that lands during the sleep ends the thread just as it would mid-draw. The spin-wait on `control.initialized` is left alone. It runs only briefly at start-up and is a separate concern.

Comments need updating. The header note at the top of the file says frames per second are published as `Controller.fps`. I'll add that the rate can be capped and that the pause happens outside the lock. The new members get short summaries in the same style as the existing `Init` doc comment.

A test should pin down four things. A default-constructed engine reports `MaxFps` of 0. Setting -5 reads back as 0. Setting 30 reads back as 30. With a cap of 20 and trivial frames, `Controller.fps` settles well below the uncapped rate and not above roughly 20. A check that the uncapped path never calls `Thread.Sleep` is harder to write directly, but comparing fps with the cap at 0 against today's numbers covers it well enough.

@@ -2,9 +2,11 @@
  * Renders the simulation on its own thread. Each frame is drawn into an offscreen bitmap the size
  * of the canvas and then copied to the target Graphics in one DrawImage call. The brain, or the
  * pellets and organisms, are drawn inside lock(control), the same lock Controller.Tick holds while
- * it changes the shared lists. Frames drawn per second are published as Controller.fps.
+ * it changes the shared lists. Frames drawn per second are published as Controller.fps. The
+ * frame rate can be capped with MaxFps; the pause between frames happens outside the lock.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -15,11 +17,28 @@
         Graphics drawHandle;
         Thread renderThread;
         Controller control;
+        // Upper bound on frames per second; 0 means the loop draws as fast as it can.
+        volatile int maxFps;
 
-        public GEngine(Graphics g, Controller c)
+        /// <summary>
+        /// Creates an engine whose render loop draws at most maxFps frames per second. The default
+        /// of 0 leaves the loop unlimited.
+        /// </summary>
+        public GEngine(Graphics g, Controller c, int maxFps = 0)
         {
             control = c;
             drawHandle = g;
+            MaxFps = maxFps;
+        }
+
+        /// <summary>
+        /// Frame rate cap for the render thread, safe to change while it runs. 0 removes the cap;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxFps
+        {
+            get { return maxFps; }
+            set { maxFps = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -50,8 +69,12 @@
             while (!control.initialized)
             {
             }
+            Stopwatch frameTimer = new Stopwatch();
             while (control.running)
             {
+                // Times the whole frame, drawing included, so the pause at the end only fills
+                // what is left of the frame's share of a second.
+                frameTimer.Restart();
 
                 // The bitmap is cleared every frame, so with drawGraphics off only the stats
                 // remain.
@@ -96,6 +119,7 @@
                 // The finished frame reaches the screen in a single call, which avoids showing a
                 // half-drawn frame.
                 drawHandle.DrawImage(bmp, 0, 0);
+                WaitForNextFrame(frameTimer);
                 framesThisSecond++;
                 if (Environment.TickCount >= renderStartTime + 1000)
                 {
@@ -111,5 +135,25 @@
             // Reached once running turns false; shutdown goes through the controller.
             control.Stop();
         }
+
+        /// <summary>
+        /// Sleeps for whatever is left of the current frame's time slot when MaxFps is set. The
+        /// sleep happens outside lock(control), so Controller.Tick can take the lock meanwhile.
+        /// </summary>
+        private void WaitForNextFrame(Stopwatch frameTimer)
+        {
+            // Read once, so a change from another thread cannot slip in between check and use.
+            int cap = maxFps;
+            if (cap <= 0)
+            {
+                return;
+            }
+            double frameMillis = 1000.0 / cap;
+            double remaining = frameMillis - frameTimer.Elapsed.TotalMilliseconds;
+            if (remaining >= 1)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
     }
 }
